Every operation in this part of the service that works through a business component writes out its own using blocks, so the rules for opening, ordering and disposing are repeated nine times and can drift. One case has drifted already: resetting the cache by id opens a database context that nothing uses. We want these lifetime rules stated once for all component-backed operations here. A context should be opened only where a component takes one, and reading the main configuration should release its context before filling in the cached logos. Signatures, attributes, results and exceptions must stay the same.

The component-backed operations here all have the same shape. The ones that need the database take a DalnoroEntities context from DalnoroService.DalnoroContext, build a component from it and GetSharedParameters(), make one call and let nested using statements clean up. The short message and cache operations are meant to be simpler, because ShortMessageComponent and SharedUtilityComponent are built from the shared parameters alone. Each method writes this scaffolding out by hand, and except in ParamFileGetDalnoroConfig the actual work is one line at the bottom.

The repetition has a visible cost in ResetCacheById. It opens a DalnoroEntities context in an outer using and then builds SharedUtilityComponent without passing that context on. Nothing in the body refers to the variable again. ResetCache builds the same component type with no context at all, so the outer using looks like a leftover from the pattern and not a requirement.

The remedy I want is to give the pattern one home inside the class. Two private methods cover work over a context, one for calls that return a value and one for calls that do not, and two more cover components that take no context. They own the using statements. Each operation then says which component it needs and what to do with it, and the choice between QueryWithContext and QueryWithoutContext makes the use of the database visible in the operation itself.

The smaller alternative is to delete the one unused using line in ResetCacheById and stop there. That fixes the symptom but leaves nine hand-written copies, and the next operation written by copying a neighbour can pick up the same mistake. With the new arrangement, a component that takes no context goes through a method that never touches DalnoroService.DalnoroContext, so an idle context has nowhere to slip in.

I also consider a helper that takes the shared parameters and constructs the component itself. That would need reflection or a common constructor contract, and C# generic constraints cannot express a constructor with arguments. Passing a construction delegate keeps the constructor calls checked by the compiler. It also means the helpers never have to spell out the type that GetSharedParameters() returns, since that call stays inside the delegates.

ParamFileComponent, ShortMessageComponent and SharedUtilityComponent are each used by more than one operation, so each gets a small creation method that can be passed by name. AccountComponent and ComposerComponent are each used once, and a lambda beside the call is enough for them. I do not want a named method for something with a single use.

I give the returning and non-returning variants different names instead of overloading one name. Overload resolution between Func and Action would probably pick what I want, but a reader would have to work out which one applies. With separate names, UpdateHoldingLogo goes through ExecuteWithContext and GetLoggingStatistics goes through QueryWithContext, and there is nothing to resolve. The only constraint on the component type is IDisposable, which the existing using statements already require of all five components.

Order matters and has to survive. Today the context is obtained first, then GetSharedParameters() is evaluated as the component is constructed, then the operation runs, then the component is disposed, then the context. In the new helpers the context is still the outer using and the creation delegate runs in the inner one, so the sequence is identical. If construction throws, the context is still disposed. If the operation throws, both are disposed and the same exception reaches the caller, with an extra frame or two in its stack trace.

ParamFileGetDalnoroConfig needs more care than the rest, because its mapping reads an entity that comes from the context. The mapping therefore stays inside the delegate passed to QueryWithContext. The three logo arrays come from DalnoroUtility.Current.Settings and have no need of this context, so they move after it. Suppose the mapper yields a HoldingLogoArray of 10 bytes while the cached settings hold one of 2048 bytes. The present lines return the 2048-byte array, because the assignment follows the mapping, and the new lines return the same array for the same reason. The only difference is that the context is already closed when the assignment happens.

That move rests on the mapped DTO not depending on the open context. The present method already hands the DTO back after both using blocks have ended, so whatever consumes it afterwards works without the context today. Assigning three properties on it a moment after disposal asks for nothing more than that.

For ResetCacheById, take an oldkey of null and a newKey of 42. Today the method obtains a context, builds the component, calls ResetCacheById with the cache type, null and 42, then disposes the component and the unused context. Afterwards it builds the component, makes the same call with the same three arguments and disposes the component. The nulls still go through unchanged. One consequence is that a failure while obtaining the context can no longer stop a reset that does not use it.

GeneralChangeKardexStartDateForAllBranches converts its date with DateParameterConverter while evaluating the argument to the component call, so the conversion happens after the component exists. I keep the conversion inside the lambda, which preserves that order: a failing conversion still occurs with the context and component open, and both still get disposed. Moving it out would be harmless in most cases, but it would be a change nobody asks for.

Other parts of ResourceInformationService build their own components in using blocks with GetSharedParameters(), and they are unaffected because all the new members are private and no existing signature moves. Since the class is partial, I still have to check that none of the other parts already declares a member with one of the new names. The overview comment at the top speaks of nested using blocks in the operations, so it has to describe the helpers instead, and the remark about disposal order belongs with them too.

A test should pin down the lifetime rules more than the delegation. The useful cases are that the component is disposed before the context, that both are disposed when the operation throws, and that a reset by id succeeds without DalnoroContext being asked for anything. For the configuration read, a test should show that the mapping happens before the context is disposed and that the returned logos are the cached ones. Reaching these points probably needs some way to substitute the context that DalnoroService supplies, so a first round may have to run against a test database.

@@ -1,9 +1,11 @@
 /*
  * Exposes service operations for parameter-file settings, logging configuration and statistics,
  * Kardex start dates, software information, short messages, cache resets and feedback. The
- * database-backed operations open a DalnoroEntities context from DalnoroService, build a business
- * component over it with GetSharedParameters(), and delegate in a single call. Nested using blocks
- * dispose both when the call returns or throws. Several reads skip the database and take values
+ * database-backed operations run a business component over a DalnoroEntities context through
+ * QueryWithContext or ExecuteWithContext. Operations whose component takes no context go through
+ * QueryWithoutContext or ExecuteWithoutContext. These private helpers own the using blocks and
+ * dispose what they opened when the call returns or throws, so the operations themselves only name
+ * the component and the call. Several reads skip the database and take values
  * from DalnoroUtility.Current.Settings or ConfigTool instead. Attributes on each method state
  * which request information is required and what the logging layer records.
  */
@@ -37,11 +39,7 @@
         [ApplicationAndUserInformationRequired]
         public void ParamFileUpdateHoldingLogo(byte[] logo)
         {
-            // The component receives the context. The using statements dispose the component first
-            // and then the context, in reverse order of creation.
-            using (DalnoroEntities dalnoroEntities = DalnoroService.DalnoroContext)
-            using (ParamFileComponent paramFileComponent = new ParamFileComponent(dalnoroEntities, GetSharedParameters()))
-                paramFileComponent.UpdateHoldingLogo(logo);
+            ExecuteWithContext(CreateParamFileComponent, paramFileComponent => paramFileComponent.UpdateHoldingLogo(logo));
         }
 
         /// <summary>
@@ -52,20 +50,18 @@
         [ApplicationRequired]
         public Dto.DtoDalnoroConfig ParamFileGetDalnoroConfig()
         {
-            using (DalnoroEntities dalnoroEntities = DalnoroService.DalnoroContext)
-            using (ParamFileComponent paramFileComponent = new ParamFileComponent(dalnoroEntities, GetSharedParameters()))
-            {
-                // Mapping happens inside the using block so the entity returned by GetDalnoroConfig
-                // is read while its context is still open.
-                var dtoDalnoroConfig = DalnoroService.Mapper.Map<DalnoroConfig, Dto.DtoDalnoroConfig>(paramFileComponent.GetDalnoroConfig());
-                // The three logo arrays come from the cached DalnoroUtility settings rather than the
-                // mapped DalnoroConfig, so the returned logos overwrite whatever the mapper produced
-                // for these properties.
-                dtoDalnoroConfig.HoldingLogoArray = DalnoroUtility.Current.Settings.HoldingLogoArray;
-                dtoDalnoroConfig.ReportLogoArray = DalnoroUtility.Current.Settings.ReportLogoArray;
-                dtoDalnoroConfig.KardexLogoArray = DalnoroUtility.Current.Settings.KardexLogoArray;
-                return dtoDalnoroConfig;
-            }
+            // Mapping happens inside the operation so the entity returned by GetDalnoroConfig is
+            // read while its context is still open.
+            Dto.DtoDalnoroConfig dtoDalnoroConfig = QueryWithContext(
+                CreateParamFileComponent,
+                paramFileComponent => DalnoroService.Mapper.Map<DalnoroConfig, Dto.DtoDalnoroConfig>(paramFileComponent.GetDalnoroConfig()));
+            // The three logo arrays come from the cached DalnoroUtility settings rather than the
+            // mapped DalnoroConfig, so the returned logos overwrite whatever the mapper produced
+            // for these properties. They need no context, which is already disposed at this point.
+            dtoDalnoroConfig.HoldingLogoArray = DalnoroUtility.Current.Settings.HoldingLogoArray;
+            dtoDalnoroConfig.ReportLogoArray = DalnoroUtility.Current.Settings.ReportLogoArray;
+            dtoDalnoroConfig.KardexLogoArray = DalnoroUtility.Current.Settings.KardexLogoArray;
+            return dtoDalnoroConfig;
         }
 
         [ApplicationAndUserInformationRequired]
@@ -91,13 +87,9 @@
         [ApplicationAndUserInformationRequired]
         public void ParamFileUpdateLoggingConfiguration(Dto.DtoDalnoroConfig config)
         {
-            using (DalnoroEntities dalnoroEntities = DalnoroService.DalnoroContext)
-            using (ParamFileComponent paramFileComponent = new ParamFileComponent(dalnoroEntities, GetSharedParameters()))
-            {
-                // The whole DTO is handed over, and the component decides which of its properties
-                // are persisted.
-                paramFileComponent.UpdateLoggingConfiguration(config);
-            }
+            // The whole DTO is handed over, and the component decides which of its properties are
+            // persisted.
+            ExecuteWithContext(CreateParamFileComponent, paramFileComponent => paramFileComponent.UpdateLoggingConfiguration(config));
         }
 
         [DoLogging(EnableLogging = true, LogEverything = true, ActionType = ActionTypeEnumeration.View, EntityType = EntityTypeEnumeration.ParamFile)]
@@ -106,11 +98,9 @@
         {
             // The statistics come from AccountComponent, not ParamFileComponent, even though the
             // logging attribute tags the call with the ParamFile entity type.
-            using (DalnoroEntities dalnoroEntities = DalnoroService.DalnoroContext)
-            using (AccountComponent accountComponent = new AccountComponent(dalnoroEntities, GetSharedParameters()))
-            {
-                return accountComponent.GetLoggingStatistics();
-            }
+            return QueryWithContext(
+                dalnoroEntities => new AccountComponent(dalnoroEntities, GetSharedParameters()),
+                accountComponent => accountComponent.GetLoggingStatistics());
         }
 
         [DoLogging(EnableLogging = true, LogEverything = true, ActionType = ActionTypeEnumeration.Update, EntityType = EntityTypeEnumeration.ParamFile)]
@@ -120,9 +110,9 @@
             // The date is passed through DateParameterConverter before it reaches the component,
             // so the component sees the converted value rather than the raw DateTime from the
             // caller.
-            using (DalnoroEntities dalnoroEntities = DalnoroService.DalnoroContext)
-            using (ComposerComponent composerComponent = new ComposerComponent(dalnoroEntities, GetSharedParameters()))
-                composerComponent.ChangeKardexStartDateForAll(date.DateParameterConverter());
+            ExecuteWithContext(
+                dalnoroEntities => new ComposerComponent(dalnoroEntities, GetSharedParameters()),
+                composerComponent => composerComponent.ChangeKardexStartDateForAll(date.DateParameterConverter()));
         }
 
         /// <summary>
@@ -169,8 +159,7 @@
         {
             // Unlike the database-backed operations, the short message component is built from the
             // shared parameters alone, with no DalnoroEntities context.
-            using (ShortMessageComponent shortMessageComponent = new ShortMessageComponent(GetSharedParameters()))
-                return shortMessageComponent.SendMessageByAppSetting(messages);
+            return QueryWithoutContext(CreateShortMessageComponent, shortMessageComponent => shortMessageComponent.SendMessageByAppSetting(messages));
         }
 
         /// <summary>
@@ -182,8 +171,7 @@
         [DoLogging(EnableLogging = true, LogEverything = true)]
         public void SendSms(List<DtoShortMessageContent> shortMessageContents)
         {
-            using (ShortMessageComponent shortMessageComponent = new ShortMessageComponent(GetSharedParameters()))
-                shortMessageComponent.SendSms(shortMessageContents);
+            ExecuteWithoutContext(CreateShortMessageComponent, shortMessageComponent => shortMessageComponent.SendSms(shortMessageContents));
         }
 
         /// <summary>
@@ -192,8 +180,7 @@
         /// </summary>
         public void ResetCache()
         {
-            using (SharedUtilityComponent sharedUtilityComponent = new SharedUtilityComponent(GetSharedParameters()))
-                sharedUtilityComponent.ResetCache();
+            ExecuteWithoutContext(CreateSharedUtilityComponent, sharedUtilityComponent => sharedUtilityComponent.ResetCache());
         }
 
         /// <summary>
@@ -202,9 +189,8 @@
         /// </summary>
         public void ResetCacheById(CacheTypeEnumeration cacheType, long? oldkey, long? newKey)
         {
-            using (DalnoroEntities dalnoroEntities = DalnoroService.DalnoroContext)
-            using (SharedUtilityComponent sharedUtilityComponent = new SharedUtilityComponent(GetSharedParameters()))
-                sharedUtilityComponent.ResetCacheById(cacheType, oldkey, newKey);
+            // The component takes no context, so none is opened here, just as in ResetCache.
+            ExecuteWithoutContext(CreateSharedUtilityComponent, sharedUtilityComponent => sharedUtilityComponent.ResetCacheById(cacheType, oldkey, newKey));
         }
 
         /// <summary>
@@ -218,5 +204,68 @@
             // no context or using block is created here.
             DalnoroService.FeedbackProvider.SaveFeedback(feedbackData);
         }
+
+        /// <summary>
+        /// Runs an operation that returns a value on a component built over a context from
+        /// DalnoroService. The component is disposed first and then the context, also when the
+        /// operation throws, so entities have to be read inside the operation.
+        /// </summary>
+        private TResult QueryWithContext<TComponent, TResult>(Func<DalnoroEntities, TComponent> createComponent, Func<TComponent, TResult> operation)
+            where TComponent : IDisposable
+        {
+            using (DalnoroEntities dalnoroEntities = DalnoroService.DalnoroContext)
+            using (TComponent component = createComponent(dalnoroEntities))
+                return operation(component);
+        }
+
+        /// <summary>
+        /// Counterpart of QueryWithContext for operations without a result. The same disposal
+        /// order applies.
+        /// </summary>
+        private void ExecuteWithContext<TComponent>(Func<DalnoroEntities, TComponent> createComponent, Action<TComponent> operation)
+            where TComponent : IDisposable
+        {
+            using (DalnoroEntities dalnoroEntities = DalnoroService.DalnoroContext)
+            using (TComponent component = createComponent(dalnoroEntities))
+                operation(component);
+        }
+
+        /// <summary>
+        /// Runs an operation that returns a value on a component that takes no database context.
+        /// </summary>
+        private TResult QueryWithoutContext<TComponent, TResult>(Func<TComponent> createComponent, Func<TComponent, TResult> operation)
+            where TComponent : IDisposable
+        {
+            using (TComponent component = createComponent())
+                return operation(component);
+        }
+
+        /// <summary>
+        /// Counterpart of QueryWithoutContext for operations without a result.
+        /// </summary>
+        private void ExecuteWithoutContext<TComponent>(Func<TComponent> createComponent, Action<TComponent> operation)
+            where TComponent : IDisposable
+        {
+            using (TComponent component = createComponent())
+                operation(component);
+        }
+
+        // The creation methods below serve the components that several operations share. The
+        // caller owns the returned component, which is why they are only passed to the helpers
+        // above.
+        private ParamFileComponent CreateParamFileComponent(DalnoroEntities dalnoroEntities)
+        {
+            return new ParamFileComponent(dalnoroEntities, GetSharedParameters());
+        }
+
+        private ShortMessageComponent CreateShortMessageComponent()
+        {
+            return new ShortMessageComponent(GetSharedParameters());
+        }
+
+        private SharedUtilityComponent CreateSharedUtilityComponent()
+        {
+            return new SharedUtilityComponent(GetSharedParameters());
+        }
     }
 }
